The campaign and level stored with a leaderboard cannot be relied on. While the boards of leaderboardNameList are being initialised, any board that arrives is given the campaign and level of whichever item is being processed, even if it is a different board. When a known board is found again afterwards, its campaign and level are blanked. Each entry in leaderboardInfoList should carry the campaign and level listed for that board's own name, whenever it arrives. A board the list does not name should keep what its entry already had, and a new unlisted board should get none, even during initialisation.

UpdateLeaderboardInfo builds a new Leaderboard every time a board is reported, then either adds it to leaderboardInfoList or puts it over the entry with the same handle. The campaign and level are filled in only when initalizingLeaderboards is true, and they come from leaderboardNameList[currentleaderboardIndex]. The name of the board that actually arrived is read a few lines earlier, but it plays no part in that choice.

That leads to two separate faults. The first is a wrong label: the position in the list says which board is being processed, not which board has just been reported. If a game looks for a board of its own during initialisation, the answer takes the label of the current item. The initialisation probably moves on after each answer, in which case the listed boards behind it can also arrive out of step and take their neighbour's label. The second is a lost label: once initialisation is over the condition is false, so finding a listed board again replaces a good entry with one whose campaignType and levelNum hold default values.

Suppose the list holds Alpha with level 1 and Beta with level 2, and Beta is the item being processed. If an unlisted board Gamma arrives, the present lines store it with level 2. If Alpha arrives late at that moment, it is stored with level 2 as well. With the new lines Alpha gets level 1, and Gamma, when it has no entry yet, keeps the default. If Beta is found again after initialisation, the present lines leave its level at the default, whereas the new ones look the name up and store 2.

The name is the right key because both sides have it: the list item carries leaderboardName and the handle gives the name back through GetLeaderboardName. I consider simply refusing to label when the name differs from the current item, but that only turns a wrong label into a missing one and does nothing for the renewal. Copying the old entry's values on every renewal is not enough either, since a board first found before the list is set up would hold on to its defaults. So the list comes first, by name, and the previous entry is the fallback for a board the list does not name.

That fallback matters when leaderboardNameList has since been given other contents, or when something else has set the values on the entry. For it to work, the index of the existing entry has to be known before the label is chosen, so the GetLeaderboardIndexByHandle call moves up a few lines. It still runs before the entry is added or replaced, and the choice between adding and replacing stays as it is. The friend score list stays a fresh empty one on each renewal, because whatever fills it probably counts on starting from nothing; I do not want to risk doubled scores for the sake of this change.

A list can name one board more than once, for instance when two levels share a board. Today each such item renews the same entry, so the last one processed is the one that stays. I keep that result: during initialisation the item being processed is tried first, and otherwise the search runs from the end of the list, so a later find agrees with where initialisation finishes. The search also has to survive the list being null, since boards can be found without any initialisation, and the current index is checked against the bounds before it is used.

Names are compared exactly. One consequence needs checking against the real service: if Steam hands back a name that differs from the one asked for, say in letter case, the board counts as unlisted and gets no label, where today it would get one through its position. I prefer that to a looser comparison, which could merge two boards that really are distinct.

I leave the pace of initialisation alone. ProcessNextLeaderboard still decides which board to ask for next, and the signal that initialisation is complete is raised as before. Making it wait for a particular board could stall it for good if that board never arrives, and labelling by name no longer depends on the answers coming in order. Its comment gains a sentence saying so, and the comment on UpdateLeaderboardInfo has to change because it describes the label as following the item being processed.

Tests should pin down a listed board arriving while another item is current, an unlisted board arriving during initialisation, and a listed board found again afterwards, checking campaignType and levelNum each time. A duplicate name should settle on its last item. The existing expectations that finding a known board again leaves the count of leaderboardInfoList unchanged and sets lbHndle should keep holding, and a find with no list set up should not throw.

@@ -35,8 +35,9 @@
         {
             /// <summary>
             /// Records a board that Steam found or created: it becomes the current board (lbHndle) and gets its
-            /// entry in leaderboardInfoList, or has it renewed. While the boards of leaderboardNameList are being
-            /// initialised, the entry takes the campaign and level of the one being processed.
+            /// entry in leaderboardInfoList, or has it renewed. The entry takes the campaign and level that
+            /// leaderboardNameList gives for the board's name, whether or not the list is being initialised. A
+            /// board the list does not name keeps the campaign and level its entry had before, if it had one.
             /// </summary>
             public static unsafe void UpdateLeaderboardInfo(int externID, ulong hndle)
             {
@@ -46,13 +47,20 @@
                 lb.leaderboardName = new String(GetLeaderboardName(pUnmanagedSteam, hndle));
                 lb.hndle = hndle;
                 lb.friendScoreList = new List<PlayerScoreInfo>();
-                if (initalizingLeaderboards)
+
+                int index = GetLeaderboardIndexByHandle(hndle);
+                int nameIndex = FindLeaderboardNameEntry(lb.leaderboardName);
+                if (nameIndex != -1)
                 {
-                    lb.campaignType = leaderboardNameList[currentleaderboardIndex].campaignType;
-                    lb.levelNum = leaderboardNameList[currentleaderboardIndex].levelNum;
+                    lb.campaignType = leaderboardNameList[nameIndex].campaignType;
+                    lb.levelNum = leaderboardNameList[nameIndex].levelNum;
+                }
+                else if (index != -1)
+                {
+                    lb.campaignType = leaderboardInfoList[index].campaignType;
+                    lb.levelNum = leaderboardInfoList[index].levelNum;
                 }
 
-                int index = GetLeaderboardIndexByHandle(hndle);
                 if (index == -1)
                     leaderboardInfoList.Add(lb);
                 else
@@ -61,7 +69,8 @@
 
             /// <summary>
             /// While the boards of leaderboardNameList are being initialised, asks Steam for the next one, one
-            /// board at a time; after the last, initialisation is complete.
+            /// board at a time; after the last, initialisation is complete. This only sets the order of asking:
+            /// UpdateLeaderboardInfo goes by a board's name, so boards may arrive in any order.
             /// </summary>
             public static unsafe void ProcessNextLeaderboard()
             {
@@ -82,6 +91,37 @@
                         handler(null, null);
                 }
             }
+
+            /// <summary>
+            /// Gives the index of the item in leaderboardNameList that names this board, or -1 if there is none.
+            /// Where several items name it, the one being processed goes first during initialisation; otherwise
+            /// the last one counts, as it is the one that initialisation ends with.
+            /// </summary>
+            private static int FindLeaderboardNameEntry(string boardName)
+            {
+                if (leaderboardNameList == null)
+                    return -1;
+
+                if (initalizingLeaderboards && IsLeaderboardNameEntry(currentleaderboardIndex, boardName))
+                    return currentleaderboardIndex;
+
+                for (int i = leaderboardNameList.Count - 1; i >= 0; i--)
+                {
+                    if (IsLeaderboardNameEntry(i, boardName))
+                        return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Tells whether the index lies within leaderboardNameList and its item has exactly this name.
+            /// </summary>
+            private static bool IsLeaderboardNameEntry(int nameIndex, string boardName)
+            {
+                return nameIndex >= 0 && nameIndex < leaderboardNameList.Count
+                    && leaderboardNameList[nameIndex].leaderboardName == boardName;
+            }
         }
     }
 }
